When the server orders a skill, the client may start it, skip it because the caster is in a flight that cannot be broken, get no skill from the caster, or find no caster at all. It may also stop the caster's current AI first. None of this can be read from the event afterwards, so code that runs it, such as a derived event, cannot tell these endings apart. Make the ending of the latest run readable from the event, including whether a running AI was stopped and whether that was in vain. Casting behaviour must stay as it is.

The handler looks up the caster from field 0 and then works through several decisions: whether to stop the current AI, whether an unfinished flight forbids the skill, and finally whether there is a skill to set up. Each decision lives only in locals such as curFlyStiff and skill. Once the method is done, the event object itself holds nothing about which way it went.

That matters because the endings are quite different. A missing caster probably points at a sync problem between client and server. A flight that cannot be broken is a deliberate local veto. A caster that is asked for a skill and gives none is something else again. The event also has a derived class, CS_RequestUseKillUDP, which runs this handler through base._DoEvent(), so there is a real place where code gets control straight after the run and would want to ask.

The most awkward case is the interrupted caster. With eAlwaySkill the handler calls obj.StopAI() before it knows whether a skill will come of it. If none does, the AI has been cut off for nothing, and only the two facts together show that. So I want both kept: how the cast ended, and whether a running AI was stopped on the way.

I put this in a nested enum, CastOutcome, with values for no result yet, no caster, blocked by a flight, refused, and cast. Two private fields hold the state and three small public methods read it. Changing what the method's bool means would be shorter, but the event framework probably reads that value, and one bool could not separate four endings anyway. Nesting the enum keeps its name from clashing with other types, and the e prefix follows UseSkillMode. I also leave out a reference to the skill itself, since holding on to it after the run raises lifetime questions that nobody needs answered here.

The blocked case has to be recorded in its own branch, because afterwards it looks exactly like a refusal: skill is null in both. The remaining two are settled just before the existing check on skill. If there is a skill the outcome is eCast; if there is none and the outcome is still eNone, it is eRefused. That last condition is what keeps a blocked result from being overwritten. Settling it there, ahead of the skill's setup, also means that anything the skill triggers while it starts can already read the right answer.

Reuse needs care. The event type is registered with a pool factory, so one instance probably serves many casts. Field initialisers alone would let an old result leak into the next run. I therefore write both fields afresh right after the caster lookup: the outcome becomes eNoCaster when obj is null and eNone otherwise, and mbStoppedAI becomes false.

For the stop flag, the two places differ. In the branch that accepts the id from field 12, the condition already demands an AI that exists and is unfinished, so the flag is simply true. In the eAlwaySkill branch StopAI is called regardless, even when there is no AI, so I set the flag only when mCurrentAI is not null and GetFinished() is false. It must be read before StopAI runs, because the stop probably changes mCurrentAI.

Take an eAlwaySkill order for a caster with an unfinished AI, where no skill results. Under the present lines curFlyStiff is cleared, the AI is stopped, skill is null, and the event keeps no trace. Under the new lines the same calls happen in the same order, and afterwards GetCastOutcome() gives eRefused, HasStoppedAI() gives true and IsInterruptedWithoutCast() gives true.

Now take a mode that is neither eAlwaySkill nor eFreeSkill, with field 12 at 0 and the caster in an unfinished flight whose mbCanBreak is false. The indexId != 0 test fails, so nothing is stopped, and the flight branch leaves skill null. Today that is indistinguishable afterwards from the first example. With the new lines the outcome is eBlockedByFlight and both bool methods give false. The two results cannot mix: wherever the handler stops an AI it also sets curFlyStiff to null, so the flight branch is closed from then on.

Tests should pin one run per outcome, plus an eAlwaySkill order on a caster with no AI, where HasStoppedAI() must stay false. The most valuable one runs the same instance twice, first with an interrupted refusal and then with an unknown object id, and expects eNoCaster and false the second time. No stop, cast or setup call moves or gains a condition, so existing callers should get what they get now.

@@ -10,10 +10,46 @@
 
 public class SC_UseSkill : tArrayDataNetEvent
 {
+    // How a server-ordered cast ended on this client.
+    public enum CastOutcome
+    {
+        eNone,              // no result yet
+        eNoCaster,          // the object is missing or is not an ActiveObject
+        eBlockedByFlight,   // an unfinished, unbreakable flight kept the skill from being tried
+        eRefused,           // the object was asked for the skill and gave none
+        eCast,              // the object gave a skill
+    }
+
+    private CastOutcome mCastOutcome = CastOutcome.eNone;
+    private bool mbStoppedAI = false;
+
+    // Outcome of the latest run of this event.
+    public CastOutcome GetCastOutcome()
+    {
+        return mCastOutcome;
+    }
+
+    // True when the latest run stopped an unfinished AI of the caster to make room for the skill.
+    public bool HasStoppedAI()
+    {
+        return mbStoppedAI;
+    }
+
+    // True when the latest run stopped an unfinished AI but got no skill to take its place.
+    public bool IsInterruptedWithoutCast()
+    {
+        return mbStoppedAI && mCastOutcome == CastOutcome.eRefused;
+    }
+
     public override bool _DoEvent()
     {
         int i_id = get(0);
         ActiveObject obj = ObjectManager.Self.GetObject(i_id) as ActiveObject;
+
+        // The same event object may run again, so nothing of an earlier run may remain.
+        mCastOutcome = obj != null ? CastOutcome.eNone : CastOutcome.eNoCaster;
+        mbStoppedAI = false;
+
         if (obj != null)
         {
             ulong stopAIId = get(12);
@@ -40,6 +76,8 @@
             if (mode == UseSkillMode.eAlwaySkill)
             {
                 // 必须播放
+                // StopAI is called in any case; only an unfinished AI counts as stopped.
+                mbStoppedAI = obj.mCurrentAI != null && !obj.mCurrentAI.GetFinished();
                 curFlyStiff = null;
                 obj.StopAI();
             }
@@ -49,6 +87,7 @@
                 if (indexId != 0 && obj.mCurrentAI != null && !obj.mCurrentAI.GetFinished() && obj.mCurrentAI.CanStopByServer(indexId))
                 {
                     // 服务器尝试释放时 如果客户端已经有技能会立刻终止
+                    mbStoppedAI = true;
                     curFlyStiff = null;
                     obj.StopAI();
                 }
@@ -77,6 +116,7 @@
             else if (curFlyStiff != null && !curFlyStiff.GetFinished() && !curFlyStiff.mbCanBreak)
             {
                 skill = null;
+                mCastOutcome = CastOutcome.eBlockedByFlight;
             }
             else
             {
@@ -99,6 +139,13 @@
                     }
                 }
             }
+
+            // Settled before the skill starts, so code run by that start can already read it.
+            // A blocked cast keeps the outcome it was given above.
+            if (skill != null)
+                mCastOutcome = CastOutcome.eCast;
+            else if (mCastOutcome == CastOutcome.eNone)
+                mCastOutcome = CastOutcome.eRefused;
 
             if (skill != null)
             {
